At the end of a level the player only sees "Level complete!" or "Level failed!" and the coins earned. Much of what the kitchen tracks never reaches the player. The dishes served per customer are passed in when a customer leaves and then thrown away. Angry customers are not counted. The combo chain is not recorded. Failed side targets only flash a line of text and have no effect on the result.

The end of a level should show a short results summary and a 0–3 star rating. The best rating per level should be remembered. The results should be written only once per level.

Today the level ends through `sendNextCustomer`. Once `customerCounter` has reached `totalCustomers` and `customerManager.customerOnTableList` is empty, it starts `endLevel`. That coroutine adds `coinsEarned + comboCoins` to the saved coin total. It compares `happyCustomers` with `targetCustomers` and writes one of two lines into `levelEndText`: "Level complete! +N coins" or "Level failed! +N coins". After three seconds it loads the level screen. That single line is all the player learns about how the level went.

A good deal of information is already arriving at this class and going nowhere. `getAndSetTargetesThing` receives `dishesServed` from the customer manager on every departure and never reads it. The `isAngery` flag only feeds `happyCustomers`, so the number of angry customers is lost. `adComboCoins` knows when serves chain within three seconds, but it only adds coins; the length of a chain is never kept. `setSideTargetStatus` overwrites `sideTargetText` with "Failed: …" and forgets which side target failed. A failed side target has no consequence at all. That is the real gap: the level has goals beyond the happy-customer target, and nothing grades them.

I want a rating the player can aim for beyond "passed", and I want it to be saved. The rating is zero stars when `happyCustomers` stays below `targetCustomers`, so a failed level is still a failed level. One star means the target was reached. Two stars mean the happy customers reached at least halfway from the target to the total, which I check in integers as `happyCustomers * 2 >= targetCustomers + totalCustomers` to avoid rounding. Three stars need every customer happy (`happyCustomers >= totalCustomers`), no angry customer and no failed side target.

I use `>=` against the total rather than `==` because the customer manager decrements `customerCounter` in some path. Probably more customers can then leave than `totalCustomers` strictly suggests. For the same reason, the explicit `angryCustomers == 0` check is worth having next to the happy count.

Take a level with target 6 and total 10 where 8 customers leave happy and 2 angry. Today the text reads "Level complete! +N coins". Under the new rules 8 is at least 6, and 16 is at least 16, so the level earns two stars. The first line stays exactly as it is. It is followed by lines for happy customers "8 (target 6)", angry customers 2, dishes served, the best combo with the combo coins, and "Stars: 2/3". The same level with all 10 happy and no side target failed earns three stars. With all 10 happy but one side target failed, the side targets fail the three-star test. The 20 ≥ 16 check then gives two stars, and the summary adds "Side targets failed: 1". With 5 happy the level fails as before and shows "Stars: 0/3".

Side targets go into a `HashSet<int>` keyed by the number passed to `setSideTargetStatus`. The method may well be called more than once for the same side target, and I do not want one failure counted twice. `System.Collections.Generic` is already imported, so no new using is needed. The text that method writes stays identical.

The combo chain follows the existing three-second rule in `adComboCoins` and does not invent a new one. A serve within three seconds of the previous one extends the chain. Any other serve starts a new chain of one. `lastServeTime` starts at -10, so the very first serve always starts a chain of one. The best chain is kept with `Mathf.Max`. The coin behaviour of the method is unchanged: combo coins are still added only inside the three-second window, and `coinsText` is refreshed as before.

Dishes are summed from the `dishesServed` argument. The parameter already has that name, so the new field is called `totalDishesServed` to avoid shadowing. Angry customers are counted in an `else` next to the existing `happyCustomers++`. Double coins still doubles `rewardOfItems` only, as the existing line does.

The best rating is stored in PlayerPrefs under a new key made of a private constant prefix plus `levelNumber`. No existing key or value changes meaning, so saved progress and the other settings are untouched. I read the previous best in `Awake`, next to the other PlayerPrefs reads. That way the comparison in `endLevel` is against what the player had before this run. The new rating is written only when it is strictly higher, so replaying and doing worse never lowers it, and the summary shows "New best!" only in that case.

The key uses `levelNumber`, not `selectedLevelNumber`. `endLevel` bumps the selected level to `levelNumber + 1` on success, and that must not move the score to the wrong level. A public static reader for a level's best stars lets the level screen show the ratings later without knowing the key.

Saving stars makes the end of a level a write that must happen once. Today nothing stops `endLevel` from being started twice. That could happen if `sendNextCustomer` runs again after the last customer leaves, for instance during the three-second wait. A second start would add the coins to the saved total again and rewrite the text. So I add an `isLevelEnded` flag, set it just before starting the coroutine and test it in the `else if`. The first call behaves exactly as today, and later calls only refresh `showTarget`.

I considered a separate UI `Text` for the stars. But the scene builder that wires up `Table` sets `levelEndText` and not such a field, so a new field would be null there. I keep the whole summary in `levelEndText`, as extra lines after the unchanged first line. The text object may need more height in the scene, but that is layout, not logic.

Some edge cases remain. With `totalCustomers` zero the level never reaches `endLevel`, because `sendFirstCustomers` never sends anyone; that is unchanged. If the target equals the total, one, two and three stars collapse into "all happy", and three stars still require no angry customer and no failed side target, which is consistent. Combo coins are still not doubled by double coins, as before.

The class and method summaries that describe the end of a level need updating, because they would otherwise undersell what happens. A test should pin down the following: the star count for target 6, total 10 with happy counts 5, 6, 8 and 10; that a failed side target caps the result at two stars; and that a worse replay leaves the saved best unchanged. It should also check the best combo after serves at 0 s, 2 s, 4 s and 10 s, which gives a chain of 3, and that a second `sendNextCustomer` after the end does not add coins twice.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A kitchen table. It starts itself for the level chosen on the level screen, sends the level's
 /// customers with orders drawn from the products that this kitchen has, and after the level's
-/// total customers ends the level and goes back to the level screen.
+/// total customers ends the level, shows a summary of it with a star rating, keeps the best rating
+/// of each level and goes back to the level screen.
 /// </summary>
 public class Table : MonoBehaviour
 {
@@ -47,6 +48,16 @@
     private int comboCoins;
     private float lastServeTime = -10;
     private bool isDoubleCoins;
+    private int totalDishesServed;
+    private int angryCustomers;
+    private int comboChain;
+    private int bestComboChain;
+    private int previousBestStars;
+    private bool isLevelEnded;
+    // Side targets failed in this level, by their number in GameConstants.sideTargetText.
+    private HashSet<int> failedSideTargets = new HashSet<int>();
+    // The best stars of a level are saved under this key followed by the level number.
+    private const string bestStarsKey = "levelBestStars";
 
     void Awake()
     {
@@ -54,6 +65,7 @@
         targetCustomers = PlayerPrefs.GetInt(GameConstants.selectedLevelTargetCustomers, 0);
         totalCustomers = PlayerPrefs.GetInt(GameConstants.selectedLevelTotalCustomers, 0);
         targetLCustomerTime = PlayerPrefs.GetInt(GameConstants.selectedLevelTimeOfCustomer, 0);
+        previousBestStars = getBestStarsOfLevel(levelNumber);
     }
 
     /// <summary>
@@ -117,8 +129,10 @@
             customerCounter++;
             customerManager.sendCustomerWithOrder(ordersForCustomer(), 0);
         }
-        else if (customerManager.customerOnTableList.Count == 0)
-        {
+        else if (!isLevelEnded && customerManager.customerOnTableList.Count == 0)
+        {
+            // The level ends once: its coins and stars must not be saved twice.
+            isLevelEnded = true;
             StartCoroutine(endLevel());
         }
         showTarget();
@@ -173,28 +187,41 @@
     }
 
     /// <summary>
-    /// Called as a customer leaves. Double coins doubles what the customer pays.
+    /// Called as a customer leaves. Double coins doubles what the customer pays. The dishes
+    /// served and the angry customers are counted for the level summary.
     /// </summary>
     public void getAndSetTargetesThing(int rewardOfItems, int dishesServed, bool isAngery)
     {
         coinsEarned += isDoubleCoins ? rewardOfItems * 2 : rewardOfItems;
+        totalDishesServed += dishesServed;
         if (!isAngery)
         {
             happyCustomers++;
         }
+        else
+        {
+            angryCustomers++;
+        }
         coinsText.text = (coinsEarned + comboCoins).ToString();
     }
 
     /// <summary>
     /// A serve within three seconds of the one before it earns its price again as combo coins.
+    /// Such serves make a chain; the longest chain of the level is kept for the level summary.
     /// </summary>
     public void adComboCoins(int coins)
     {
         if (Time.time - lastServeTime <= 3)
         {
             comboCoins += coins;
+            comboChain++;
             coinsText.text = (coinsEarned + comboCoins).ToString();
         }
+        else
+        {
+            comboChain = 1;
+        }
+        bestComboChain = Mathf.Max(bestComboChain, comboChain);
         lastServeTime = Time.time;
     }
 
@@ -205,12 +232,19 @@
 
     /// <summary>
     /// The coins earned join the saved total. Reaching the target raises the saved level and asks
-    /// the level screen for the next level's target screen.
+    /// the level screen for the next level's target screen. The level's stars are worked out and
+    /// saved when they beat the best stars of this level, and a summary of the level is shown.
     /// </summary>
     private IEnumerator endLevel()
     {
         int coins = coinsEarned + comboCoins;
         GameEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME += coins;
+        int stars = starsForLevel();
+        bool isNewBest = stars > previousBestStars;
+        if (isNewBest)
+        {
+            PlayerPrefs.SetInt(bestStarsKey + levelNumber, stars);
+        }
         if (happyCustomers >= targetCustomers)
         {
             if (levelNumber > GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber))
@@ -219,19 +253,74 @@
             }
             PlayerPrefs.SetInt(GameConstants.selectedLevelNumber, levelNumber + 1);
             PlayerPrefs.SetInt(GameConstants.shouldTargetScreenOn, 1);
-            levelEndText.text = "Level complete! +" + coins + " coins";
+            levelEndText.text = "Level complete! +" + coins + " coins" + levelSummary(stars, isNewBest);
         }
         else
         {
-            levelEndText.text = "Level failed! +" + coins + " coins";
+            levelEndText.text = "Level failed! +" + coins + " coins" + levelSummary(stars, isNewBest);
         }
         levelEndText.gameObject.SetActive(true);
         yield return new WaitForSeconds(3);
         SceneManager.LoadSceneAsync(levelSceneName);
     }
 
+    /// <summary>
+    /// No stars when the target is missed. One star for reaching the target, two when the happy
+    /// customers reach halfway from the target to the level's total, and three when every
+    /// customer left happy and no side target failed.
+    /// </summary>
+    private int starsForLevel()
+    {
+        if (happyCustomers < targetCustomers)
+        {
+            return 0;
+        }
+        if (happyCustomers >= totalCustomers && angryCustomers == 0 && failedSideTargets.Count == 0)
+        {
+            return 3;
+        }
+        if (happyCustomers * 2 >= targetCustomers + totalCustomers)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The lines shown under the level end text.
+    /// </summary>
+    private string levelSummary(int stars, bool isNewBest)
+    {
+        string summary = "\nHappy customers: " + happyCustomers + " (target " + targetCustomers + ")";
+        summary += "\nAngry customers: " + angryCustomers;
+        summary += "\nDishes served: " + totalDishesServed;
+        summary += "\nBest combo: " + bestComboChain + " (+" + comboCoins + " coins)";
+        if (failedSideTargets.Count > 0)
+        {
+            summary += "\nSide targets failed: " + failedSideTargets.Count;
+        }
+        summary += "\nStars: " + stars + "/3";
+        if (isNewBest)
+        {
+            summary += "  New best!";
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// The best stars saved for a level, 0 when it was never completed.
+    /// </summary>
+    public static int getBestStarsOfLevel(int level)
+    {
+        return PlayerPrefs.GetInt(bestStarsKey + level, 0);
+    }
+
+    /// <summary>
+    /// Shows a failed side target. A failed side target keeps the level from three stars.
+    /// </summary>
     public void setSideTargetStatus(int number)
     {
+        failedSideTargets.Add(number);
         sideTargetText.text = "Failed: " + GameConstants.sideTargetText[number];
     }
 
